The friendly text of a contractor default price names only the contractor and the work type. Two prices for the same contractor and work type, such as last year's rate and this year's, therefore look identical wherever the record is referred to. The text should also carry the amount and the valid-from date, in a form that does not depend on the user's regional settings. A missing contractor or work type should leave no stray dash behind. When any of these four values changes on an open record, anything bound to the text should learn that it has changed.

Str is the friendly key of a contractor default price, so it is the text by which a user recognises one record among others. Today the getter starts with "Contractor price (", appends Contractor.FullName if there is a contractor, appends " - " and WorkType.Name if there is a work type, and closes the bracket. Nothing else about the price enters the text.

That is too little, because a contractor can have several prices for one work type. DateActive is a valid-from date, which only makes sense if a later price can follow an earlier one. Take a contractor whose FullName is "Contractor A" and a work type named "Translation", with one price of 0.4 from 2020-01-01 and another of 0.45 from 2021-01-01. The present getter returns "Contractor price (Contractor A - Translation)" for both, and a user cannot tell which record is meant.

With the amount and the date included, the first becomes "Contractor price (Contractor A - Translation - 0.4 from 2020-01-01)" and the second "Contractor price (Contractor A - Translation - 0.45 from 2021-01-01)". I keep the opening words, the brackets, the " - " separator and the order of contractor before work type, so the text still reads as it did and only gains a tail.

The second weakness is the separator. The present code glues " - " to the front of the work type name, whether or not a contractor precedes it. A price with no contractor and a work type named Editing therefore gives "Contractor price ( - Editing)", and the comment above the property documents that result. Appending two more values in the same way would spread the flaw further. I prefer to collect the parts that exist in a list and join them with string.Join, so that a separator only ever stands between two parts. The same price with a rate of 0.4 and a date of 2020-01-01 then gives "Contractor price (Editing - 0.4 from 2020-01-01)". An empty FullName or Name is skipped in the same way as a missing reference, since an empty part would bring the stray dash back.

The amount needs a fixed format. A decimal keeps its scale, so 0.4 may come back from the database as 0.4000, and a plain ToString would show the same price differently before and after a reload. The format "0.######" drops trailing zeros and keeps up to six decimal places, so both values print as 0.4. A rate with more than six decimals is rounded in the text only, because RateValue itself is untouched.

I format both values with the invariant culture. A short date in the user's culture can be read as day first or month first, which is a poor property for a text that has to identify a record. The pattern "yyyy-MM-dd" avoids that, but it still needs the invariant culture, because some cultures use another calendar and would print a different year. For the amount, the invariant culture fixes the decimal point, so the same record has the same text for every user.

Two default values need a decision. A rate of zero is shown as "0", because a zero price may be intended and hiding it would make the record look incomplete. A DateActive equal to DateTime.MinValue is left out, because "from 0001-01-01" says nothing useful. A new record does not normally hit that case, since AfterConstruction sets January 1 of the current year. The import assigns DateActive straight from its input, however, so an unset date may probably occur there. With neither reference set, a rate of zero and no date, the text is "Contractor price (0)" where it is "Contractor price ()" today.

A price also carries a fuzzy type, a language combination, a specialisation category, a unit and a currency, and the import fills all of them. I leave them out of the text. The getter relies on FullName and Name for the two objects it already shows, and I would have to check which member is the readable one on each of the others. Five more names would also make the text too long for a caption. The consequence is that two prices with the same contractor, work type, amount and date but different units or currencies still look alike. That is a narrower gap than the present one.

The text also has to stay current. The setters of Contractor, DateActive, WorkType and RateValue call SetPropertyValue with their own property name, so a listener hears that RateValue changed but never hears that Str did. This is already a gap for the contractor and the work type, and it becomes more noticeable once an edited amount appears in the text. Each of these four setters therefore has to announce Str as well.

I put that into one private generic method instead of repeating a condition in four setters. It passes the name, the field and the new value to SetPropertyValue, which returns whether the value really changed, and then calls OnChanged for Str. The session still records the property change exactly as before, because the same SetPropertyValue call does it. The extra notification is skipped while IsLoading is true: loading fills fields from storage, and nobody needs to be told about a computed text at that point. Overriding OnChanged for the whole class would also work, but it would need a list of property names kept apart from the setters.

One limit remains. If somebody renames the contractor or the work type itself, the price is not notified, because none of its own setters runs. The getter computes the text on each read, so the next read is right. Subscribing to the linked objects would be a lot of machinery for a rare case.

Tests should pin the full text for a complete price, the text without a contractor, the text without a date, and equal text for 0.4 and 0.4000. They should run at least one case under a culture with a decimal comma. A further test should subscribe to the change event, set RateValue, and expect notifications for both RateValue and Str, then set the same value again and expect none. Code that compares Str with the old wording would need to follow, but because Str is never stored, no saved data is affected.

@@ -4,8 +4,9 @@
  * date. Each reference is an XPO association, so the linked objects can list these prices from
  * their side. Every setter goes through SetPropertyValue, so the session records the change for
  * saving and bound views refresh. New records get a valid-from date of the first day of the
- * current year. The computed Str text serves as the friendly key shown wherever the record is
- * referred to.
+ * current year. The computed Str text names the contractor, work type, amount and valid-from
+ * date. It serves as the friendly key shown wherever the record is referred to, and a change to
+ * any of those four properties announces a change of Str as well.
  */
 using NorneVio.Module.BusinessObjects.Base;
 
@@ -15,41 +16,54 @@
         [DevExpress.Xpo.Association]
         public Contractor Contractor {
             get => fContractor;
-            set => SetPropertyValue(nameof(Contractor), ref fContractor, value);
+            set => SetStrSourceValue(nameof(Contractor), ref fContractor, value);
         }
 
         [DevExpress.ExpressApp.DC.XafDisplayName("Valid-from date")]
         public System.DateTime DateActive {
             get => fDateActive;
-            set => SetPropertyValue(nameof(DateActive), ref fDateActive, value);
+            set => SetStrSourceValue(nameof(DateActive), ref fDateActive, value);
         }
 
         /// <summary>
         /// Str is computed on each read and never stored, and is hidden in every view, so it is
-        /// used only as the friendly key. Either part may be null: with no contractor and a work
-        /// type named Editing the result is "Contractor price ( - Editing)", and with neither set
-        /// it is "Contractor price ()".
+        /// used only as the friendly key. The amount and the valid-from date tell apart prices
+        /// that share a contractor and a work type. A missing contractor, work type or date is
+        /// left out together with its separator: with no contractor, a work type named Editing
+        /// and a price of 0.4 valid from January 1, 2020 the result is
+        /// "Contractor price (Editing - 0.4 from 2020-01-01)". The amount is always present, even
+        /// when it is zero. Number and date use the invariant culture, so that every user sees
+        /// the same text for the same record.
         /// </summary>
         [DevExpress.Xpo.NonPersistent, DevExpress.Persistent.Base.VisibleInReports(false), DevExpress.Persistent.Base.VisibleInDashboards(false), DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInDetailView(false)]
         public string Str {
             get {
-                string str = "Contractor price (";
-                if (Contractor != null) {
-                    str = (str + Contractor.FullName);
+                var parts = new System.Collections.Generic.List<string>();
+                if (!string.IsNullOrEmpty(Contractor?.FullName)) {
+                    parts.Add(Contractor.FullName);
                 }
 
-                if (WorkType != null) {
-                    str = (str + (" - " + WorkType.Name));
+                if (!string.IsNullOrEmpty(WorkType?.Name)) {
+                    parts.Add(WorkType.Name);
                 }
 
-                return (str + ")");
+                // The format drops trailing zeros, so 0.4 and 0.4000 give the same text.
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                string rate = RateValue.ToString("0.######", invariant);
+                if (DateActive != System.DateTime.MinValue) {
+                    rate = (rate + " from " + DateActive.ToString("yyyy-MM-dd", invariant));
+                }
+
+                parts.Add(rate);
+
+                return ("Contractor price (" + string.Join(" - ", parts) + ")");
             }
         }
 
         [DevExpress.ExpressApp.DC.XafDisplayName("Work type"), DevExpress.Xpo.Association]
         public WorkingType WorkType {
             get => fWorkType;
-            set => SetPropertyValue(nameof(WorkType), ref fWorkType, value);
+            set => SetStrSourceValue(nameof(WorkType), ref fWorkType, value);
         }
 
         [DevExpress.ExpressApp.DC.XafDisplayName("Fuzzy type"), DevExpress.Xpo.Association]
@@ -79,7 +93,7 @@
         [DevExpress.ExpressApp.DC.XafDisplayName("Price")]
         public decimal RateValue {
             get => fRateValue;
-            set => SetPropertyValue(nameof(RateValue), ref fRateValue, value);
+            set => SetStrSourceValue(nameof(RateValue), ref fRateValue, value);
         }
 
         [DevExpress.Xpo.Association]
@@ -102,6 +116,17 @@
             DateActive = new System.DateTime(System.DateTime.Today.Year, 1, 1);
         }
 
+        /// <summary>
+        /// Sets a property that Str is built from. Str has no setter of its own, so a real change
+        /// of the property is followed by a change notification for Str. Loading from the database
+        /// also runs through the setters, and no notification for Str is needed then.
+        /// </summary>
+        private void SetStrSourceValue<T>(string propertyName, ref T field, T value) {
+            if (SetPropertyValue(propertyName, ref field, value) && !IsLoading) {
+                OnChanged(nameof(Str));
+            }
+        }
+
         private Contractor fContractor;
         private System.DateTime fDateActive;
         private WorkingType fWorkType;
